Tapping a PVP entry that is locked should tell the player why. Today the handlers for entries 1, 2 and 5, and entry 3 outside a teach step, send their request whether or not the entry is open, and entry 4 gives no response at all. A tap on a locked entry should send nothing and offer the page its lock reason through bindable RefusedEntry, RefusedTip and RefusedTipVisible, with OnClickCloseRefusedTip to dismiss it. A notice must not outlive a refill of its entry's state or a successful entry. Open entries and the tutorial path keep working as now.

The context already knows everything needed to answer a tap on a locked entry. Each entry has a CanEnter flag, and PageAllPvp supplies a LimitTip text beside it. The click handlers use neither. OnClickPvp1 sends "2014", OnClickPvp2 sends "2154" and OnClickPvp5 sends "12301" unconditionally. OnClickPvp3 looks only at the tutorial state before sending "7305", and OnClickPvp4 has an empty body.

So the lock is only a display matter as far as this class is concerned. If the view lets a tap through on a locked entry, the client asks the server for a page it already knows the player cannot open, and the player learns nothing from the screen. Entry 4 is the odd one out: the tap is harmless there, but it is also silent, even though PageAllPvp sets LimitTip4 to a text for exactly that entry.

Whether the view currently disables the buttons of locked entries is something I still have to check. If it does, the handlers are never reached for those entries and the view has to let the taps through before the notice can appear. Either way the decision belongs in the handlers, because that is where the request leaves, and it should not depend on how a button happens to be wired.

I want one place that decides whether a click goes ahead. A private helper, AdmitEntry, takes the entry number, its flag and its tip. When the flag is true it clears any earlier notice and returns true, and the handler sends the same code as before. When the flag is false it records the refusal and returns false, so nothing is sent. Repeating an if/else with three assignments in five handlers would work too, but the copies would soon drift apart.

For the answer itself I considered calling some popup from here. Nothing in these handlers shows a message today, and choosing a popup would tie the context to a particular presentation. The class communicates with its page through bindable Property wrappers, so the refusal should go the same way: RefusedTip for the text, RefusedTipVisible for showing the notice, and RefusedEntry so the page can place it next to the right entry. The view still has to bind these names before a player sees anything.

The order of assignments matters a little, since bindings probably react to each wrapper as it is set. On a refusal I set the entry and the text first and the visible flag last, so the notice does not come up with the previous entry's wording. On clearing I go the other way and hide it first, then empty the text and reset the entry to 0, which is free because the entries are numbered from 1.

Take entry 1 with CanEnter1 false and LimitTip1 set to "Reach level 20". Under the present lines OnClickPvp1 sends "2014" and nothing in the context changes. Under the new lines no request goes out, RefusedEntry becomes 1, RefusedTip becomes "Reach level 20" and RefusedTipVisible becomes true. If CanEnter2 is true and the player then taps entry 2, the notice is cleared, RefusedEntry returns to 0 and "2154" is sent exactly as it is now.

A stale notice is the main trap. MainView holds the context in a field, so it probably survives the page being closed and shown again, and a refusal from the last visit would still be standing. PageAllPvp fills the CanEnter flags again when it prepares the page, so I use that as the signal: each of the five CanEnter setters withdraws the notice if it belongs to that entry. That holds even when the new value is also false, because a freshly filled page should start without an answer to an old tap.

I tie the withdrawal to the entry number rather than clearing on any assignment. If only entry 5 is updated while the notice for entry 2 is on screen, that notice is still correct and should stay. I leave the LimitTip setters alone. PageAllPvp assigns each flag before its tip, so the notice is already gone by the time new wording arrives. Code that replaced only a tip would leave the old wording on screen until the next tap, which I accept, since no such caller is known to me.

Entry 3 needs care. During a teach step the handler opens the world fight field page directly, provided MainPageMgr exists, and never looks at CanEnter3. PageAllPvp sets CanEnter3 to false with a tip telling the player to join a team, so a tutorial that guides a player without one would probably stall if I applied the lock there. I keep that path free of the check and say so in the comment. Only the branch that sends "7305" goes through AdmitEntry. When the tutorial path does open its page, it also clears any leftover notice, and when the manager is absent the click still does nothing.

Entry 4 stays a handler without a request. It calls AdmitEntry and ignores the result, so a locked tap now yields LimitTip4 through the same three bindables. If someone later sets CanEnter4 to true, the tap only clears an earlier notice and sends nothing, as today. Inventing a request code for it would be wrong.

A locked entry can also have a null or empty tip, for instance if a tap arrives before the page has filled the context. The refusal must still hold, but an empty bubble is worse than none, so RefusedTipVisible is true only when there is text. This also means a handler called before the flags are filled no longer sends its request, because an unset flag presumably reads as false. Any code that triggers these handlers without going through PageAllPvp has to be checked for that.

Compatibility is otherwise simple. The CanEnter and LimitTip names keep their types and accessors, so PageAllPvp assigns them as before, and MainView still constructs the context without arguments. The setters of the three new values are private, since only the click logic should decide them. OnClickCloseRefusedTip is public because the view needs something to bind a close button to.

A test should pin down that a locked tap on each of the five entries outside a teach step sends nothing and reports the right number and text, and that open entries 1, 2, 3 and 5 still send "2014", "2154", "7305" and "12301". It should also cover reassigning a flag to false, which withdraws that entry's notice but not another's, an empty tip, which refuses without showing, the close handler, and the teach step opening its page with CanEnter3 false.

@@ -1,16 +1,19 @@
 /*
  * Bindable state and click handlers for the five PVP entries. CanEnterN and LimitTipN, for N from
  * 1 to 5, are filled by PageAllPvp before the page shows, and PvpDoubleReward carries the
- * double-reward state. Handlers 1, 2 and 5 each send one fixed request code, handler 3 chooses its
- * path by tutorial state, and handler 4 has an empty body, matching the entry that PageAllPvp
- * always locks.
+ * double-reward state. Handlers 1, 2 and 5 each send one fixed request code when their entry is
+ * open, handler 3 chooses its path by tutorial state, and handler 4 never sends a request, matching
+ * the entry that PageAllPvp always locks.
+ *
+ * A click on a locked entry sends nothing. It fills RefusedEntry, RefusedTip and RefusedTipVisible
+ * instead, which the page can bind to answer the click with the lock reason.
  */
 using EZData;
 
 public class PageAllPvpContext : Context
 {
 	/// <summary>
-	/// Every field here is a readonly Property&lt;T&gt;; the bool and string accessors go through
+	/// Every field here is a readonly Property&lt;T&gt;; the bool, int and string accessors go through
 	/// GetValue/SetValue, and the ...Property getters expose the wrapper itself.
 	/// </summary>
 	private readonly Property<bool> _privateCanEnter1Property = new Property<bool>();
@@ -35,6 +38,12 @@
 
 	private readonly Property<string> _privateLimitTip5Property = new Property<string>();
 
+	private readonly Property<int> _privateRefusedEntryProperty = new Property<int>();
+
+	private readonly Property<string> _privateRefusedTipProperty = new Property<string>();
+
+	private readonly Property<bool> _privateRefusedTipVisibleProperty = new Property<bool>();
+
 	public Property<bool> CanEnter1Property => _privateCanEnter1Property;
 
 	public bool CanEnter1
@@ -46,6 +55,7 @@
 		set
 		{
 			CanEnter1Property.SetValue(value);
+			WithdrawRefusal(1);
 		}
 	}
 
@@ -74,6 +84,7 @@
 		set
 		{
 			CanEnter2Property.SetValue(value);
+			WithdrawRefusal(2);
 		}
 	}
 
@@ -88,6 +99,7 @@
 		set
 		{
 			CanEnter3Property.SetValue(value);
+			WithdrawRefusal(3);
 		}
 	}
 
@@ -102,6 +114,7 @@
 		set
 		{
 			CanEnter4Property.SetValue(value);
+			WithdrawRefusal(4);
 		}
 	}
 
@@ -116,6 +129,7 @@
 		set
 		{
 			CanEnter5Property.SetValue(value);
+			WithdrawRefusal(5);
 		}
 	}
 
@@ -189,43 +203,151 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of the locked entry whose click was refused last, 1 to 5, or 0 when no refusal stands.
+	/// </summary>
+	public Property<int> RefusedEntryProperty => _privateRefusedEntryProperty;
+
+	public int RefusedEntry
+	{
+		get
+		{
+			return RefusedEntryProperty.GetValue();
+		}
+		private set
+		{
+			RefusedEntryProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Lock reason of the refused entry, taken from its LimitTipN at the time of the click.
+	/// </summary>
+	public Property<string> RefusedTipProperty => _privateRefusedTipProperty;
+
+	public string RefusedTip
+	{
+		get
+		{
+			return RefusedTipProperty.GetValue();
+		}
+		private set
+		{
+			RefusedTipProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True while a refusal stands and there is a reason to show for it.
+	/// </summary>
+	public Property<bool> RefusedTipVisibleProperty => _privateRefusedTipVisibleProperty;
+
+	public bool RefusedTipVisible
+	{
+		get
+		{
+			return RefusedTipVisibleProperty.GetValue();
+		}
+		private set
+		{
+			RefusedTipVisibleProperty.SetValue(value);
+		}
+	}
+
 	public void OnClickPvp1()
 	{
-		MonoSingleton<HttpRequestControl>.instance.SendRequest("2014");
+		if (AdmitEntry(1, CanEnter1, LimitTip1))
+		{
+			MonoSingleton<HttpRequestControl>.instance.SendRequest("2014");
+		}
 	}
 
 	public void OnClickPvp2()
 	{
-		MonoSingleton<HttpRequestControl>.instance.SendRequest("2154");
+		if (AdmitEntry(2, CanEnter2, LimitTip2))
+		{
+			MonoSingleton<HttpRequestControl>.instance.SendRequest("2154");
+		}
 	}
 
 	public void OnClickPvp3()
 	{
 		// During a teach step the world fight field page opens directly, skipping request "7305",
 		// and only when MainPageMgr.IsExist() reports the manager present; otherwise the click
-		// does nothing.
+		// does nothing. CanEnter3 is not consulted on this path, so a lock cannot stall the tutorial.
 		if (MonoSingleton<TeachManager>.instance.isTeachStep)
 		{
 			if (MonoSingleton<MainPageMgr>.IsExist())
 			{
+				ClearRefusal();
 				MonoSingleton<MainPageMgr>.instance.BringPageWorldFightField(true);
 			}
 		}
-		else
+		else if (AdmitEntry(3, CanEnter3, LimitTip3))
 		{
 			MonoSingleton<HttpRequestControl>.instance.SendRequest("7305");
 		}
 	}
 
 	/// <summary>
-	/// Empty: PageAllPvp sets CanEnter4 to false on every showing.
+	/// Only answers with the lock reason: PageAllPvp sets CanEnter4 to false on every showing, and
+	/// this entry has no request to send.
 	/// </summary>
 	public void OnClickPvp4()
 	{
+		AdmitEntry(4, CanEnter4, LimitTip4);
 	}
 
 	public void OnClickPvp5()
 	{
-		MonoSingleton<HttpRequestControl>.instance.SendRequest("12301");
+		if (AdmitEntry(5, CanEnter5, LimitTip5))
+		{
+			MonoSingleton<HttpRequestControl>.instance.SendRequest("12301");
+		}
+	}
+
+	/// <summary>
+	/// Dismisses the lock reason shown for a refused click.
+	/// </summary>
+	public void OnClickCloseRefusedTip()
+	{
+		ClearRefusal();
+	}
+
+	/// <summary>
+	/// Decides whether a click on an entry may go ahead. An open entry clears any earlier refusal;
+	/// a locked one records its number and reason for the page to show.
+	/// </summary>
+	private bool AdmitEntry(int entry, bool canEnter, string limitTip)
+	{
+		if (canEnter)
+		{
+			ClearRefusal();
+			return true;
+		}
+		// The visible flag goes last, so the notice never comes up with the previous text.
+		RefusedEntry = entry;
+		RefusedTip = limitTip;
+		RefusedTipVisible = !string.IsNullOrEmpty(limitTip);
+		return false;
+	}
+
+	/// <summary>
+	/// Called whenever CanEnterN is assigned, even to the same value: a refusal answered the state
+	/// before the assignment, so it must not carry over to the next showing of the page.
+	/// </summary>
+	private void WithdrawRefusal(int entry)
+	{
+		if (RefusedEntry == entry)
+		{
+			ClearRefusal();
+		}
+	}
+
+	private void ClearRefusal()
+	{
+		RefusedTipVisible = false;
+		RefusedTip = string.Empty;
+		RefusedEntry = 0;
 	}
 }
